The vehicle list screen gives a view no reliable way to know which vehicle is in use. The selected position reads 0 both when no vehicle is stored as current and when the first item is the selected one, and it keeps an old value when the stored vehicle is not in the list. We want views to be able to show whether a vehicle is in use and which one, and to offer a shortcut that opens its details directly, behaving just like choosing its tile. The shortcut must be unavailable when there is no such vehicle. Existing selection behaviour stays as it is.

The only thing this view model says about the selection as a whole is SelectedPosition, an int. Each teaser also carries its own IsSelected flag, but a view that wants to say something about the vehicle in use, outside the tiles themselves, has to work from that number or search the items for the flag. UpdateSelected already does exactly that search and then throws the teaser away, keeping only its index.

The number is ambiguous. When Settings.CurrentVehicleId has no value, UpdateSelected sets SelectedPosition to 0, which is also a perfectly valid index. When an id is stored but no teaser carries it, SelectedPosition is not touched at all, as the comment in the loop admits. So 0 can mean nothing is chosen or that the first item is chosen, and 2 can mean a real match or a leftover from an earlier pass. A button that opens the current vehicle cannot be built safely on that.

I could make the number itself carry the missing state, for instance by using -1 for no selection. That changes what existing bindings receive, and a list control that scrolls to the position probably does not expect a negative index. I prefer to leave SelectedPosition with the values it has today and put the missing information beside it: a CurrentVehicle property holding the teaser or null, and a HasCurrentVehicle boolean that a view can bind for visibility without a converter.

For the shortcut, I add OpenCurrentVehicleCommand. It does not build its own navigation; it hands the current teaser to HandleSelectItemCommand. Choosing an item opens the detail screen, waits for the id it returns, refreshes the list and, during onboarding, finishes the vehicle step. A second copy of that sequence would sooner or later drift from the first, and a user who opens the same vehicle by two routes should end up in the same state. It does mean the shortcut can finish the onboarding step when the detail screen returns an id, and that is what choosing the tile does as well.

The command is an MvxAsyncCommand rather than an MvxCommand because the handler returns a Task, and I want that Task awaited rather than dropped. The type comes from MvvmCross.Commands, the same library namespace as the existing command, so no new import is needed. It follows the pattern already used here: created on first access, cached in a field, one instance for every binding. Its default of refusing a second execution while the first is running also suits a button that opens a screen.

Take a list with an add tile at index 0, a teaser with id 3 at index 1 and a teaser with id 7 at index 2, and a stored id of 7. Today the loop marks the teaser with id 7 and sets SelectedPosition to 2, and that is all. With the new lines those two results are the same, and in addition CurrentVehicle is the teaser with id 7, HasCurrentVehicle is true and the command can execute and opens that vehicle.

Now take the same list with no stored id. SelectedPosition becomes 0, as now, which on its own points at the add tile. CurrentVehicle is null, HasCurrentVehicle is false and the command reports that it cannot execute. If instead the stored id is 9 and the previous pass had left SelectedPosition at 2, the position still stays at 2, but CurrentVehicle becomes null, so the stale index no longer has to be trusted by anyone who needs the vehicle itself.

To get this right in every path, UpdateSelected collects the match in a local that starts as null and assigns CurrentVehicle once, after both branches. Clearing the property first and filling it in during the loop would make a bound button flicker on each refresh, even when the vehicle has not changed. One assignment at the end also covers the branch without a stored id, which never enters the loop.

The setter raises changes for CurrentVehicle and HasCurrentVehicle and tells the command to re-evaluate, if the command has been created. I raise them on every assignment rather than only on a different reference, as the SelectedPosition setter does. Refresh reloads the items, so the teaser for the same vehicle is probably a new object with possibly new texts, and a view has to pick that up. The setter is private, because the stored id remains the source of truth and nobody outside should be able to contradict it.

OpenCurrentVehicleCommandMethod still checks for null itself. CanExecute is something a view is expected to respect, but a direct Execute from code might not ask first, and passing null on would open the detail screen without a vehicle to show. Returning quietly matches the demo mode command, which also does nothing when it does not apply.

I leave one known oddity alone. In the branch without a stored id the IsSelected flags are not cleared, so a teaser marked earlier could in principle still look selected while CurrentVehicle is null. After a reload the teasers are probably fresh and unmarked, so this should rarely matter, and changing the flags is a separate decision. Callers elsewhere navigate to this view model with a VehiclesNavigationParameter or read SelmeliaStandardVehicle; neither is affected, since the constructor and existing members keep their shape.

Tests should pin the three cases above: a match, no stored id, and a stored id absent from the list, checking SelectedPosition alongside CurrentVehicle and HasCurrentVehicle so that the old values are held fixed. Another should check that the command cannot execute without a current vehicle and that executing it anyway causes no navigation. A last one should run it with a match and confirm that the detail screen is requested for that id and that the list is refreshed afterwards, both inside and outside onboarding. The views still need a control bound to the command before users see anything.

@@ -3,8 +3,9 @@
  * vehicle hands the choice to onboarding while onboarding runs. Otherwise it selects the vehicle
  * through the box service and then re-marks the list. Choosing an item opens the detail screen and
  * waits for the vehicle id it returns. It then refreshes the list, and during onboarding it
- * finishes the vehicle step with that id. UpdateSelected keeps each teaser's IsSelected flag and
- * SelectedPosition in line with the stored current vehicle id.
+ * finishes the vehicle step with that id. OpenCurrentVehicleCommand does the same for the vehicle
+ * in use, without picking it from the list. UpdateSelected keeps each teaser's IsSelected flag,
+ * SelectedPosition and CurrentVehicle in line with the stored current vehicle id.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +33,10 @@
         private readonly IOnboarding _onboarding;
 
         private IMvxCommand _continueWithDemoModeCommand;
+        private IMvxAsyncCommand _openCurrentVehicleCommand;
 
         private int _selectedPosition;
+        private VehicleTeaserModel _currentVehicle;
 
         public VehiclesViewModel(
             IDbContextScopeFactory scopeFactory,
@@ -51,6 +54,12 @@
         /// </summary>
         public IMvxCommand ContinueWithDemoModeCommand => _continueWithDemoModeCommand ?? (_continueWithDemoModeCommand = new MvxCommand(ContinueWithDemoModeCommandMethod));
 
+        /// <summary>
+        /// Opens the detail screen of the vehicle in use. Created on first access and cached like
+        /// ContinueWithDemoModeCommand; it can only execute while CurrentVehicle is set.
+        /// </summary>
+        public IMvxAsyncCommand OpenCurrentVehicleCommand => _openCurrentVehicleCommand ?? (_openCurrentVehicleCommand = new MvxAsyncCommand(OpenCurrentVehicleCommandMethod, () => HasCurrentVehicle));
+
         public int SelectedPosition
         {
             get => _selectedPosition;
@@ -60,6 +69,29 @@
                 RaisePropertyChanged(() => SelectedPosition);
             }
         }
+
+        /// <summary>
+        /// The teaser of the vehicle in use. Null while no vehicle is stored as current or while
+        /// the list holds no teaser for the stored id; SelectedPosition alone cannot tell these
+        /// cases from a real selection.
+        /// </summary>
+        public VehicleTeaserModel CurrentVehicle
+        {
+            get => _currentVehicle;
+            private set
+            {
+                _currentVehicle = value;
+                RaisePropertyChanged(() => CurrentVehicle);
+                RaisePropertyChanged(() => HasCurrentVehicle);
+                // The command does not exist until a binding has asked for it.
+                _openCurrentVehicleCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets a view show or hide whatever it offers for the vehicle in use.
+        /// </summary>
+        public bool HasCurrentVehicle => _currentVehicle != null;
 
         protected override async Task Refresh()
         {
@@ -117,9 +149,10 @@
             // pos counts every item, including non-teaser tiles, so it equals the index in Items;
             // with an add tile at 0 and the matching teaser at 2, SelectedPosition becomes 2.
             var pos = 0;
+            VehicleTeaserModel currentVehicle = null;
             if (!selmelia.Core.Helpers.Settings.CurrentVehicleId.HasValue)
             {
-                // IsSelected flags are not cleared in this case.
+                // IsSelected flags are not cleared in this case, but CurrentVehicle becomes null.
                 SelectedPosition = 0;
             }
             else
@@ -131,14 +164,30 @@
                         itemTeaser.IsSelected = selmelia.Core.Helpers.Settings.CurrentVehicleId == itemTeaser.Id;
                         if (itemTeaser.IsSelected)
                         {
-                            // If no teaser matches, SelectedPosition keeps its earlier value.
+                            // If no teaser matches, SelectedPosition keeps its earlier value, while
+                            // CurrentVehicle becomes null.
                             SelectedPosition = pos;
+                            currentVehicle = itemTeaser;
                         }
                     }
 
                     pos++;
                 }
             }
+
+            // Assigned once at the end, so bindings see no null in between when the vehicle in use
+            // has only been reloaded.
+            CurrentVehicle = currentVehicle;
+        }
+
+        private async Task OpenCurrentVehicleCommandMethod()
+        {
+            // Execute may be called without asking CanExecute first.
+            var currentVehicle = CurrentVehicle;
+            if (currentVehicle == null) return;
+
+            // Same path as choosing the tile, including the refresh and the onboarding step.
+            await HandleSelectItemCommand(currentVehicle);
         }
     }
 }
